The registry timeout test in the rule tests overwrites and then deletes the current user's timeout value. If a developer or test machine already has its own conversion timeout set there, running the test quietly wipes it, and the service falls back to the default afterwards without anyone noticing. The test should leave the setting exactly as it found it. Any existing value, including its registry value kind, is put back when the test finishes, and the checks themselves still run. The checks are 30 seconds, an unparsable value and no value at all.

The registry test works in a fixed order. It finds the key name that `PdfService.GetTimeout` reads, by scanning that method's body for an `ldstr` whose string starts with `HKEY_CURRENT_USER\`. It writes "30" under `PDFPrintingTimeout` and expects 30000, then writes "soon" and expects the 75000 fallback. In its `finally` it opens the sub key and calls `DeleteValue` with `false`. After the `finally` it asserts that `GetTimeout` gives 75000 again.

The weakness is in the cleanup. It assumes the value never existed before the test ran. The `finally` always deletes it, whatever was there at the start. This is the very setting the service reads at run time, and the header comment describes it as coming from the current user's registry. A developer who has raised their own conversion timeout loses it on every test run.

Take a machine where the user had stored "120" under that name. Today the test overwrites it with "30", then with "soon", then deletes it. Afterwards `GetTimeout` returns 75000, and the developer's 120 seconds are gone for good. With the new lines, the test first reads and keeps "120" together with its kind, `String`. It runs the same three checks, including the one with the value deleted. In the `finally` it writes "120" back as a `String`, so the service reads the user's own setting again. On a machine with no value beforehand, both versions end with no value, so nothing changes there.

To restore faithfully I need more than the value. I also need its `RegistryValueKind`, because the user may have stored the number as a DWORD or a string. Writing it back through the three-argument `Registry.SetValue` would let the framework pick the kind from the CLR type. For a string or an int that guess would match the original kind. For an `ExpandString`, though, the framework would pick `String`, and the setting would come back subtly different. So I read the value with `RegistryValueOptions.DoNotExpandEnvironmentNames`, which keeps an expandable string raw. I take the kind from `GetValueKind`, and I restore with the four-argument `Registry.SetValue` overload, which accepts the kind explicitly.

The final check needs the value absent while it runs. Today it sits after the `finally`, which only works because the `finally` deletes unconditionally. Once the `finally` restores, that assertion can no longer follow it: on a machine with a prior value, `GetTimeout` would return the user's timeout rather than 75000. So the test deletes the value itself as the last step inside the `try`, asserts 75000, and only then lets the `finally` restore. The check is kept and its meaning is exactly the same.

I considered `Registry.GetValue` with a null default for the capture step. It returns null both when the value is missing and when the key itself is missing, which is convenient. But it cannot report the kind and it expands environment names. So I open the sub key directly. That means the "cut off everything up to the first backslash" logic is needed in three places: capture, delete and restore. I move it into one small helper that opens the key under `Registry.CurrentUser`, and the explanatory comment about the hive prefix moves with it so it stays true.

`OpenSubKey` returns null when the key does not exist. Before this change that mattered only if the first `Registry.SetValue` threw, because otherwise it had created the key by the time the `finally` ran. Now the capture step runs before any write, and on a fresh machine the key may not exist at all. The read helper therefore treats a null key as "nothing to keep". The delete helper skips a null key rather than dereferencing it. That case can arise if the very first `SetValue` throws and the `finally` runs against a key that was never created.

The value name "PDFPrintingTimeout" will now appear in the three writes, the read, the kind lookup and the delete. I pull it into a private constant, `TimeoutValue`, so these places cannot drift apart. The service's key name still comes from the IL scan, because the point of that scan is to avoid a second copy of the key path. The value name, by contrast, was always written out by hand in this test, so a constant changes no behaviour. `DeleteValue` keeps `false` as its second argument, so deleting an absent value stays silent, and that comment moves onto the delete helper.

The restore has two branches. With no prior value it deletes, which is exactly today's cleanup. With a prior value it writes the value back with the saved kind. The saved kind defaults to `String` and is overwritten only when a value was actually found, so that default is never used for a real write.

Nothing a caller of the production code would notice changes. `PdfService.GetTimeout`, `ExecuteWithTimeout` and `ConverterUtil.GetTimeOut` are exercised exactly as before, with the same inputs and expected numbers: 30000 and 75000 here, and 75000 and 80000 in the file tests. The other tests in the class do not touch the registry and stay as they are. The header comment gains one sentence saying that the registry test puts back whatever timeout the user had. Without it, a reader of the summary would not know the test now guards the real setting.

A test should pin down that the checks still see 30 seconds as 30000 milliseconds, an unparsable value as the default, and no value as the default. It should also pin down that the machine's value before and after the run is identical in both content and kind. That last property protects the developer's machine rather than the service. The test itself is its natural home, and the ordering inside the `try` makes it hold whether or not a value was present beforehand.

One edge remains. The user could store something strange, such as a multi-string or binary value, under this name. Reading without expansion gives a `string[]` or `byte[]`, and the four-argument `SetValue` accepts both with their original kind. So even an unusual setting goes back as it was, and the service's handling of it is unchanged by the test run.

@@ -4,7 +4,8 @@
  * otherwise, and the timeout for a file comes from its size or TIFF frame count and is never below
  * 75000. ExecuteWithTimeout must throw TimeoutException when work runs past its limit and wrap any
  * other failure in ApplicationException. TimeoutKey takes the registry key name from the string
- * constants in GetTimeout, so the test writes where the service reads.
+ * constants in GetTimeout, so the test writes where the service reads. Any timeout the current user
+ * had set before the registry test ran is put back afterwards with the same value kind.
  */
 using System;
 using System.IO;
@@ -18,35 +19,40 @@
 {
     public class RuleTests
     {
+        private const string TimeoutValue = "PDFPrintingTimeout";
+
         private readonly TestFiles _files = new TestFiles();
 
         [Fact]
         public void TheTimeoutIsReadFromTheRegistryInSeconds()
         {
             string key = TimeoutKey();
+
+            // A timeout the current user set before the test ran is kept aside and put back at
+            // the end with the same kind, so the test leaves the setting as it found it.
+            RegistryValueKind previousKind;
+            object previous = ReadTimeout(key, out previousKind);
             try
             {
                 // 30 seconds reads back as 30000 milliseconds.
-                Registry.SetValue(key, "PDFPrintingTimeout", "30");
+                Registry.SetValue(key, TimeoutValue, "30");
                 Assert.Equal(30000, PdfService.GetTimeout());
 
                 // A value that is not a number falls back to the 75000 default.
-                Registry.SetValue(key, "PDFPrintingTimeout", "soon");
+                Registry.SetValue(key, TimeoutValue, "soon");
+                Assert.Equal(75000, PdfService.GetTimeout());
+
+                // With the value removed, the default applies again.
+                DeleteTimeout(key);
                 Assert.Equal(75000, PdfService.GetTimeout());
             }
             finally
             {
-                // The key name starts with HKEY_CURRENT_USER and a backslash, while OpenSubKey
-                // wants the path under the hive, so everything up to the first backslash is cut
-                // off. DeleteValue with false does not throw if the value is already gone.
-                using (RegistryKey subKey = Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), true))
-                {
-                    subKey.DeleteValue("PDFPrintingTimeout", false);
-                }
+                if (previous == null)
+                    DeleteTimeout(key);
+                else
+                    Registry.SetValue(key, TimeoutValue, previous, previousKind);
             }
-
-            // With the value removed, the default applies again.
-            Assert.Equal(75000, PdfService.GetTimeout());
         }
 
         [Fact]
@@ -114,5 +120,48 @@
             }
             throw new InvalidOperationException("GetTimeout names no registry key");
         }
+
+        /// <summary>
+        /// The timeout value under the key as it is stored, or null when there is none, together
+        /// with its kind. Environment names are not expanded, so the raw value can be put back.
+        /// </summary>
+        private static object ReadTimeout(string key, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.String;
+            using (RegistryKey subKey = OpenTimeoutKey(key, false))
+            {
+                // The key itself may not exist yet, in which case there is nothing to keep.
+                if (subKey == null)
+                    return null;
+
+                object value = subKey.GetValue(TimeoutValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    kind = subKey.GetValueKind(TimeoutValue);
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the timeout value. DeleteValue with false does not throw if the value is
+        /// already gone, and a key that does not exist holds no value to remove.
+        /// </summary>
+        private static void DeleteTimeout(string key)
+        {
+            using (RegistryKey subKey = OpenTimeoutKey(key, true))
+            {
+                if (subKey != null)
+                    subKey.DeleteValue(TimeoutValue, false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key under the current user's hive, or gives null when it does not exist. The
+        /// key name starts with HKEY_CURRENT_USER and a backslash, while OpenSubKey wants the path
+        /// under the hive, so everything up to the first backslash is cut off.
+        /// </summary>
+        private static RegistryKey OpenTimeoutKey(string key, bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey(key.Substring(key.IndexOf('\\') + 1), writable);
+        }
     }
 }
